A reverse walk over the set always returns the key's own element first when the set contains it, and so does the forward walk from the same key. Anyone visiting what lies below and above a key therefore meets that element twice. Let a reverse walk be requested that begins strictly below the key, and is empty if nothing lies there. Reverse walks requested as today must not change.

The TreeSetReverseIterator constructor settles where the walk begins. It takes the element the search yields for the key, steps to Previous when cmp says that element differs from the key, and falls back to lastElement when the search yields nothing. The remaining case, an element that compares equal, has no branch of its own, so the cursor stays on it and next returns the key's own element first. There is no argument by which a caller can ask for anything else.

That matters when a reverse walk is paired with a forward walk from the same key. The set creates a TreeSetFindIterator and a TreeSetReverseIterator from the same kind of argument, and the forward one, going by the larger-or-equal search, probably starts on the equal element too. With values 10, 20, 30 and key 20, the reverse walk gives 20 and then 10 today, so 20 turns up on both sides. With the key left out, the reverse walk gives only 10, and the two walks split the set cleanly. I make the reverse side the one that yields, because its start already depends on a comparison with the key, while the larger-or-equal search naturally gives the key to the forward side.

A caller could call next once and throw the value away, but that is only right when the key is present. With key 25 the walk already starts at 20, and discarding the first value would lose a legitimate element. The constructor is the place that already knows whether the comparison came out equal, so the choice belongs there as an includeKey argument. The two-argument constructor passes true, which keeps `new TreeSetReverseIterator(this, obj)` compiling and walking as it does now.

The new branch comes last in the chain, so it is reached only when the cursor is non-null and equal to the key. The branches for a differing element and for no element stay as they are: key 25 gives 20 and then 10 with either setting, and key 35 starts at 30 with either setting. The delicate case is a key held by the first element. For key 10 without the key, nothing lies below, so the walk has to be empty. I compare the cursor with LastElement, which for this direction is the first element, and clear the cursor on a match rather than trusting its Previous link to be null. The class summary has to mention the new choice as well, since it says the walk begins at the element holding the key.

Tests should use 10, 20, 30 and pin keys 20, 25, 10 and 35 with the key left out, expecting 10; then 20, 10; then nothing; then 30, 20, 10. The same keys through the two-argument constructor should still give 20, 10 for key 20 and 10 for key 10. Joining a forward walk with an exclusive reverse walk from key 20 should yield each value exactly once. Offering the choice through a method on the set itself is a separate step.

@@ -104,7 +104,8 @@
 
 /// <summary>
 /// Walks backward from the element holding the key, or from the nearest element before it, down to
-/// the set's first element.
+/// the set's first element. A walk built with includeKey false leaves out the element holding the
+/// key, so that together with a TreeSetFindIterator for the same key it covers each element once.
 /// </summary>
 [IKVM.Attributes.EnclosingMethod("com.soldetro.util.TSTreeSet", "reverse_find", "(Ljava.lang.Object;)Ljava.util.Iterator;")]
 [IKVM.Attributes.SourceFile(null)]
@@ -123,7 +124,15 @@
     internal TSTreeSet Tree;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal TreeSetReverseIterator(TSTreeSet treeSet, object key) {
+    internal TreeSetReverseIterator(TSTreeSet treeSet, object key)
+        : this(treeSet, key, true) {
+    }
+
+    // includeKey decides only what happens when the set holds an element equal to the key: true
+    // starts the walk on that element, false starts it on the element before. It makes no
+    // difference for a key that the set does not hold.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal TreeSetReverseIterator(TSTreeSet treeSet, object key, bool includeKey) {
         this.Tree = treeSet;
         this.Key = key;
         // The stop point is the first element, because this walk follows Previous links.
@@ -135,6 +144,9 @@
         // When it returns nothing, the walk starts at the last element. Trace with values 10, 20,
         // 30 and key 25: if the search yields the element holding 30, cmp is nonzero, the cursor
         // moves to 20, and next returns 20 and then 10.
+        // When the element compares equal to the key, the walk starts on it, or one element earlier
+        // if includeKey is false. With the same values and key 20, next returns 20 and then 10, or
+        // only 10 if includeKey is false.
         if ((object)this.Cursor != null && this.Tree.tree.cmp(this.Cursor.Value, this.Key) != 0) {
             if ((object)this.Cursor != this.Tree.first()) {
                 this.Cursor = this.Cursor.Previous;
@@ -143,6 +155,14 @@
             }
         } else if ((object)this.Cursor == null) {
             this.Cursor = this.Tree.lastElement();
+        } else if (!includeKey) {
+            // LastElement is the set's first element here, so nothing lies before it and the walk
+            // is empty.
+            if ((object)this.Cursor == (object) this.LastElement) {
+                this.Cursor = null;
+            } else {
+                this.Cursor = this.Cursor.Previous;
+            }
         }
     }
 
